The account handler does the same work by hand in several places. Every action builds its three-part reply with the same four lines. GetMenuTree and GetItem each carry a full copy of the two-level menu-tree loop. AddItem and UpdateItem each repeat the rights encoding and the password hashing. A fix to any of these has to be made in two to six places, and a missed copy would make the actions disagree on stored data or reply shape. Restructure the handler so each piece exists once, with replies, stored rights and passwords, and tree JSON exactly as they are today.

Every handler ends with the same block. It appends the status fragment built from LookupString(2452), status and LookupString(2472). It appends a payload fragment and then the message fragment built from LookupString(2496), message and LookupString(2514). Then it calls context.Response.Write on responseBuilder. AddItem, GetList, GetMenuTree, GetItem and UpdateItem wrap their payload in LookupString(2478) and LookupString(2472). DeleteItem is the only action whose middle fragment differs: it puts the id between LookupString(4058) and LookupString(4078). That makes five identical copies and one near copy of the reply format. The class header describes that format as the contract of the endpoint.

The tree code is worse. GetMenuTree and GetItem each hold about twenty lines that select the top-level rows with LookupString(4884), build a MenuNode from id and name, select children with LookupString(4910) plus the parent id, and add them. The only difference between the copies is the name of the table they read. GetItem's comment even says it "builds the same two-level tree as GetMenuTree". That promise holds only as long as someone keeps the copies identical by hand.

The write paths have the same kind of problem. AddItem and UpdateItem each rewrite rights by hand into the delimiter-bounded form. Each then adds the LookupString(4650) prefix at the point where it fills the parameter, and each computes Utils.MD5 of DESEncrypt.Encrypt under LookupString(4364). A comment in AddItem points out that UpdateItem hashes the same way, so the same input gives the same stored value. That is exactly the kind of coupling that belongs in one function. GetItem does the reverse rights step inline with a Replace and a Trim(',').

I want one private helper for each of these concerns, and each handler reduced to its own logic. For the reply I take two methods. WriteReply takes a plain payload and wraps it in the usual LookupString(2478) and LookupString(2472) fragments. WriteReplyParts takes the already-built middle fragment and does the append-and-send. DeleteItem calls WriteReplyParts with string.Concat(LookupString(4058), id, LookupString(4078)), so its id echo survives exactly. I considered a single method with an optional flag for the delete case, but passing the middle fragment is simpler and keeps the odd shape of DeleteItem visible at its call site.

Both reply methods keep reading the status and message fields instead of taking them as arguments. The handlers already mutate these fields before replying. Passing them would only add noise and would make it easy to pass a stale value. Because responseBuilder stays an instance field and IsReusable stays false, the buffer is still fresh for every request.

For the tree I split the work into three pieces. ToMenuNode fills id and name from one row, using LookupString(1884) and LookupString(4898) as before. BuildMenuTree does the two-level selection, and SerializeMenuTree runs a JavaScriptSerializer over that result. The new loop keeps the original shape: each top-level node gets a fresh list, even when it has no children, and children never get a list. The JSON therefore still carries an empty array on childless top-level nodes, null on leaves and 0 for every pid. I deliberately do not use this chance to recurse below two levels. That would change what clients receive, and the task is to keep the replies as they are.

GetMenuTree still computes json1 from the table before building the tree, even though json1 is not part of that reply. I keep the assignment because the field is public state of the handler, and nothing in the task asks to change it. The same goes for GetItem assigning json1 from menuTable.

EncodeRights takes the raw form value and returns the complete stored value. It replaces every LookupString(2472) with the LookupString(4358) delimiter, adds the delimiter at both ends, and puts LookupString(4650) in front. Because the prefix is now part of the helper, the parameter lines in AddItem and UpdateItem become a plain assignment of rights. The order of the parameter arrays stays untouched, since OleDb binds by position and the two statements use different orders. DecodeRights does only what GetItem did: it swaps the delimiter back to the separator and trims commas at both ends. It does not strip the prefix, because GetItem never did. I note that in its comment so nobody mistakes it for an exact inverse.

The empty-rights case in GetItem stays inline. It builds a list of every menu id followed by the separator and trims trailing commas. It reads menuTable, which is local to that method, and no other action needs it. After that fill, DecodeRights runs on the result just as the old Replace and Trim did. So an empty stored value still comes back as every menu id, separated and without a trailing comma.

HashPassword wraps the MD5-of-DES expression. AddItem calls it unconditionally. UpdateItem keeps its if/else: an empty new password still takes oldPassword unhashed, and only a non-empty one goes through HashPassword. I keep that comment, because the unhashed fallback is the surprising part of UpdateItem. I do not touch the trimming either: account, password and info are trimmed, while rights is passed raw into EncodeRights, as before.

Two examples. Suppose AddItem gets rights "3,5" and the insert affects no rows. Before, rights became D+"3"+D+"5"+D, where D is LookupString(4358). The parameter held LookupString(4650) in front of that, status went to 0, message became LookupString(3586), and json1 stayed null. The reply was the status fragment with 0, then LookupString(2478) directly followed by LookupString(2472) with nothing between, then the message fragment. After the change, EncodeRights returns the same prefixed string, the same parameter value is bound, and WriteReply(context, json1) joins the null payload as an empty string. The bytes sent are identical.

For the tree, take a table where row 1 matches the top-level filter and rows 5 and 6 match the child filter for 1. The old loop gave one node with id 1 whose list holds nodes 5 and 6, each with a null list. BuildMenuTree visits the same rows in the same Select order and yields the same structure, so the serialized string is unchanged. In GetItem, the Replace of LookupString(5300) therefore splices in the same text.

Beyond the handlers themselves, a few comments have to be updated. The class header should say that handlers pass their fields to one reply writer. The AddItem comments on rights and hashing move into the helper summaries. The GetMenuTree explanation of levels and nulls moves onto BuildMenuTree, where the behaviour now lives, and GetMenuTree keeps the note that json1 is not sent. The MenuNode summary stays true as written. ProcessRequest, the public fields and the action dispatch are untouched, so code elsewhere in the program that uses this handler sees no difference.

A test should capture the full response body for each of the six actions in a success and a failure case, both before and after, and compare them byte for byte. The delete case should include an id that matches nothing, to confirm the id is still echoed with status 0. It should also check the stored rights and password values from AddItem and UpdateItem for a given input, including UpdateItem with an empty new password. Finally, it should run GetItem against a record with empty rights and against one with a delimited list.

@@ -1,8 +1,10 @@
 /*
  * Serves a logged-in HTTP endpoint that reads, creates, updates and deletes account records and
  * returns a two-level menu tree, choosing the operation from a request value. Each handler sets
- * the instance fields status, json1 and message, then writes them into the shared responseBuilder
- * as three fragments and sends that reply once. Because these fields hold state for one request,
+ * the instance fields status, json1 and message, then hands them to one reply writer, which puts
+ * them into the shared responseBuilder as three fragments and sends that reply once. The rights
+ * encoding, password hashing and menu tree are likewise built by shared helpers, so every action
+ * stores and returns them in the same form. Because these fields hold state for one request,
  * every request needs a fresh instance, and IsReusable returning false provides that. Rights
  * arrive as a separated list and are rewritten with a looked-up delimiter before storage; GetItem
  * turns the delimiter back into the separator when it reads a record.
@@ -94,14 +96,10 @@
             string password = KRequest.GetFormString(LookupString(4304)).Trim();
             string info = KRequest.GetFormString(LookupString(4324)).Trim();
             string rights = KRequest.GetFormString(LookupString(4334));
-            // Account, password and info are trimmed, but rights is not. Every separator is
-            // replaced by the delimiter string, which is also added at both ends, so each entry is
-            // bounded on both sides inside the stored text.
-            rights = LookupString(4358) + rights.Replace(LookupString(2472), LookupString(4358)) + LookupString(4358);
-            // The password is stored as an MD5 of its DES encryption under a looked-up key.
-            // UpdateItem hashes the same way, so the same input gives the same stored value from
-            // either method.
-            password = Utils.MD5(DESEncrypt.Encrypt(password, LookupString(4364)));
+            // Account, password and info are trimmed, but rights is not. EncodeRights and
+            // HashPassword are shared with UpdateItem, so both methods store the same forms.
+            rights = EncodeRights(rights);
+            password = HashPassword(password);
 
             StringBuilder sql = new StringBuilder();
             sql.Append(LookupString(4388));
@@ -118,8 +116,8 @@
             };
             parameters[0].Value = account;
             parameters[1].Value = password;
-            // The stored rights value gets one more looked-up prefix in front of the bounded list.
-            parameters[2].Value = LookupString(4650) + rights;
+            // EncodeRights already put the looked-up prefix in front of the bounded list.
+            parameters[2].Value = rights;
             parameters[3].Value = info;
 
             // ExecuteSql returns the affected row count. Any count above zero counts as success,
@@ -135,12 +133,7 @@
                 status = 0;
                 message = LookupString(3586);
             }
-            // The reply is three fixed fragments around status, payload and message. A null json1
-            // joins in as an empty string.
-            responseBuilder.Append(string.Concat(LookupString(2452), status, LookupString(2472)));
-            responseBuilder.Append(LookupString(2478) + json1 + LookupString(2472));
-            responseBuilder.Append(LookupString(2496) + message + LookupString(2514));
-            context.Response.Write(responseBuilder);
+            WriteReply(context, json1);
         }
 
         private void GetList(HttpContext context)
@@ -150,49 +143,19 @@
             DataTable dt = DbHelperSQL.Query(LookupString(4658)).Tables[0];
             json1 = JsonHelper.DataTableToJSON(dt);
             status = 1;
-            responseBuilder.Append(string.Concat(LookupString(2452), status, LookupString(2472)));
-            responseBuilder.Append(LookupString(2478) + json1 + LookupString(2472));
-            responseBuilder.Append(LookupString(2496) + message + LookupString(2514));
-            context.Response.Write(responseBuilder);
+            WriteReply(context, json1);
         }
 
         private void GetMenuTree(HttpContext context)
         {
             DataTable dt = DbHelperSQL.Query(LookupString(4736)).Tables[0];
             json1 = JsonHelper.DataTableToJSON(dt);
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            List<MenuNode> menus = new List<MenuNode>();
-
-            // Top-level nodes are the rows that match a fixed filter. Each node's children are the
-            // rows matched by another filter text followed by that node's id. For example, if row
-            // 1 is top-level and rows 5 and 6 match the child filter for 1, node 1 gets list [5,
-            // 6]. Rows below the second level never appear.
-            foreach (DataRow row in dt.Select(LookupString(4884)))
-            {
-                MenuNode menu = new MenuNode();
-                menu.id = Convert.ToInt32(row[LookupString(1884)]);
-                menu.name = row[LookupString(4898)].ToString();
-                DataRow[] children = dt.Select(LookupString(4910) + row[LookupString(1884)]);
-                menu.list = new List<MenuNode>();
-                foreach (DataRow childRow in children)
-                {
-                    MenuNode child = new MenuNode();
-                    child.id = Convert.ToInt32(childRow[LookupString(1884)]);
-                    child.name = childRow[LookupString(4898)].ToString();
-                    menu.list.Add(child);
-                }
-                menus.Add(menu);
-            }
-
-            // Child nodes never get a list and no node gets a pid, so the serializer writes null
-            // lists on leaves and 0 for every pid. The json1 computed above is not part of this
-            // reply.
-            string data = serializer.Serialize(menus);
+
+            // The two-level tree is built by BuildMenuTree, which describes its levels and nulls.
+            // The json1 computed above is not part of this reply.
+            string data = SerializeMenuTree(dt);
             status = 1;
-            responseBuilder.Append(string.Concat(LookupString(2452), status, LookupString(2472)));
-            responseBuilder.Append(LookupString(2478) + data + LookupString(2472));
-            responseBuilder.Append(LookupString(2496) + message + LookupString(2514));
-            context.Response.Write(responseBuilder);
+            WriteReply(context, data);
         }
 
         private void GetItem(HttpContext context)
@@ -215,37 +178,17 @@
                 }
                 rights = rights.TrimEnd(',');
             }
-            // Replaces the stored delimiters with the separator and trims commas at both ends, so
-            // the bounded form written on save reaches the client as a plain list.
-            rights = rights.Replace(LookupString(4358), LookupString(2472)).Trim(',');
+            // DecodeRights turns the bounded form written on save back into a plain list.
+            rights = DecodeRights(rights);
             // The cleaned value is written back into the row so that the JSON built next contains
             // it.
             dt.Rows[0][LookupString(5288)] = rights;
 
             string data = JsonHelper.DataTableToJSON(dt);
             json1 = JsonHelper.DataTableToJSON(menuTable);
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            List<MenuNode> menus = new List<MenuNode>();
 
             // Builds the same two-level tree as GetMenuTree, from the full menu table.
-            foreach (DataRow row in menuTable.Select(LookupString(4884)))
-            {
-                MenuNode menu = new MenuNode();
-                menu.id = Convert.ToInt32(row[LookupString(1884)]);
-                menu.name = row[LookupString(4898)].ToString();
-                DataRow[] children = menuTable.Select(LookupString(4910) + row[LookupString(1884)]);
-                menu.list = new List<MenuNode>();
-                foreach (DataRow childRow in children)
-                {
-                    MenuNode child = new MenuNode();
-                    child.id = Convert.ToInt32(childRow[LookupString(1884)]);
-                    child.name = childRow[LookupString(4898)].ToString();
-                    menu.list.Add(child);
-                }
-                menus.Add(menu);
-            }
-
-            string menuJson = serializer.Serialize(menus);
+            string menuJson = SerializeMenuTree(menuTable);
             if (!string.IsNullOrEmpty(menuJson))
             {
                 // The tree is placed into the record's JSON by text replacement of a looked-up
@@ -255,10 +198,7 @@
             // Removing the outer brackets turns the one-row array into a bare object.
             data = data.TrimStart('[').TrimEnd(']');
 
-            responseBuilder.Append(string.Concat(LookupString(2452), status, LookupString(2472)));
-            responseBuilder.Append(LookupString(2478) + data + LookupString(2472));
-            responseBuilder.Append(LookupString(2496) + message + LookupString(2514));
-            context.Response.Write(responseBuilder);
+            WriteReply(context, data);
         }
 
         private void UpdateItem(HttpContext context)
@@ -268,7 +208,7 @@
             string oldPassword = KRequest.GetFormString(LookupString(5360)).Trim();
             string info = KRequest.GetFormString(LookupString(4324)).Trim();
             string rights = KRequest.GetFormString(LookupString(4334));
-            rights = LookupString(4358) + rights.Replace(LookupString(2472), LookupString(4358)) + LookupString(4358);
+            rights = EncodeRights(rights);
             // An empty new password keeps the form's old-password value, written unchanged and
             // without hashing, so that value must already be in stored form.
             if (string.IsNullOrEmpty(password))
@@ -277,7 +217,7 @@
             }
             else
             {
-                password = Utils.MD5(DESEncrypt.Encrypt(password, LookupString(4364)));
+                password = HashPassword(password);
             }
 
             // A missing or non-numeric id becomes 0.
@@ -302,7 +242,7 @@
             parameters[0].Value = account;
             parameters[1].Value = password;
             parameters[2].Value = info;
-            parameters[3].Value = LookupString(4650) + rights;
+            parameters[3].Value = rights;
             parameters[4].Value = id;
 
             // Without an id nothing is written, and the reply says it failed.
@@ -317,10 +257,7 @@
                 status = 0;
                 message = LookupString(3318);
             }
-            responseBuilder.Append(string.Concat(LookupString(2452), status, LookupString(2472)));
-            responseBuilder.Append(LookupString(2478) + json1 + LookupString(2472));
-            responseBuilder.Append(LookupString(2496) + message + LookupString(2514));
-            context.Response.Write(responseBuilder);
+            WriteReply(context, json1);
         }
 
         private void DeleteItem(HttpContext context)
@@ -346,21 +283,115 @@
                 message = LookupString(4044);
                 status = 0;
             }
-            responseBuilder.Append(string.Concat(LookupString(2452), status, LookupString(2472)));
             // This reply wraps the requested id in its own fragments instead of using json1, so
             // the id is echoed even when nothing was deleted.
-            responseBuilder.Append(string.Concat(LookupString(4058), id, LookupString(4078)));
+            WriteReplyParts(context, string.Concat(LookupString(4058), id, LookupString(4078)));
+        }
+
+        public bool IsReusable
+        {
+            get
+            {
+                // Must stay false, because the fields above hold state for one request.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply for every handler except DeleteItem: the status fragment, the payload
+        /// wrapped in its fixed fragments, and the message fragment. A null payload joins in as
+        /// an empty string.
+        /// </summary>
+        private void WriteReply(HttpContext context, string payload)
+        {
+            WriteReplyParts(context, LookupString(2478) + payload + LookupString(2472));
+        }
+
+        /// <summary>
+        /// Appends status, the given middle fragment and message to responseBuilder and sends
+        /// the reply. DeleteItem calls this directly because its middle fragment wraps the id in
+        /// different looked-up fragments.
+        /// </summary>
+        private void WriteReplyParts(HttpContext context, string middle)
+        {
+            responseBuilder.Append(string.Concat(LookupString(2452), status, LookupString(2472)));
+            responseBuilder.Append(middle);
             responseBuilder.Append(LookupString(2496) + message + LookupString(2514));
             context.Response.Write(responseBuilder);
         }
 
-        public bool IsReusable
-        {
-            get
-            {
-                // Must stay false, because the fields above hold state for one request.
-                return false;
-            }
+        /// <summary>
+        /// Turns the separated rights list from the form into the stored value. Every separator
+        /// is replaced by the delimiter string, which is also added at both ends, so each entry is
+        /// bounded on both sides, and one more looked-up prefix goes in front.
+        /// </summary>
+        private static string EncodeRights(string rights)
+        {
+            string delimiter = LookupString(4358);
+            string bounded = delimiter + rights.Replace(LookupString(2472), delimiter) + delimiter;
+            return LookupString(4650) + bounded;
+        }
+
+        /// <summary>
+        /// Replaces the stored delimiters with the separator and trims commas at both ends, so
+        /// the bounded form written on save reaches the client as a plain list. The prefix that
+        /// EncodeRights puts in front is left as it is.
+        /// </summary>
+        private static string DecodeRights(string rights)
+        {
+            return rights.Replace(LookupString(4358), LookupString(2472)).Trim(',');
+        }
+
+        /// <summary>
+        /// The stored password form: an MD5 of the DES encryption under a looked-up key. AddItem
+        /// and UpdateItem both use it, so the same input gives the same stored value from either.
+        /// </summary>
+        private static string HashPassword(string password)
+        {
+            return Utils.MD5(DESEncrypt.Encrypt(password, LookupString(4364)));
+        }
+
+        /// <summary>
+        /// Builds the two-level menu tree from a menu table and serializes it.
+        /// </summary>
+        private static string SerializeMenuTree(DataTable table)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(BuildMenuTree(table));
+        }
+
+        /// <summary>
+        /// Top-level nodes are the rows that match a fixed filter. Each node's children are the
+        /// rows matched by another filter text followed by that node's id. For example, if row 1
+        /// is top-level and rows 5 and 6 match the child filter for 1, node 1 gets list [5, 6].
+        /// Rows below the second level never appear. Child nodes never get a list and no node
+        /// gets a pid, so the serializer writes null lists on leaves and 0 for every pid.
+        /// </summary>
+        private static List<MenuNode> BuildMenuTree(DataTable table)
+        {
+            List<MenuNode> menus = new List<MenuNode>();
+            foreach (DataRow row in table.Select(LookupString(4884)))
+            {
+                MenuNode menu = ToMenuNode(row);
+                menu.list = new List<MenuNode>();
+                foreach (DataRow childRow in table.Select(LookupString(4910) + row[LookupString(1884)]))
+                {
+                    menu.list.Add(ToMenuNode(childRow));
+                }
+                menus.Add(menu);
+            }
+            return menus;
+        }
+
+        /// <summary>
+        /// Fills id and name of a node from one menu row.
+        /// </summary>
+        private static MenuNode ToMenuNode(DataRow row)
+        {
+            MenuNode node = new MenuNode();
+            node.id = Convert.ToInt32(row[LookupString(1884)]);
+            node.name = row[LookupString(4898)].ToString();
+            return node;
         }
 
         private static string LookupString(int id)
